When a remote agent's sp_set check goes wrong or ends in an odd state, support has almost nothing to go on. The versions that were compared and the verdict are recorded nowhere. A SQL error reaches the user only as text, or as a request to install sp_set, without its number, state or procedure. Falling back to the backward interface version is completely silent. Please have each remote check, its failures and the adapter choice leave a diagnostic record that names the server. Messages, results and exceptions must stay as they are, and no connection string may be written out.

The check for a remote agent does its work and then forgets how it got there. It stores the server's version on connectResult, builds a SpSetVersionValidator from GetCurentVersion, asks it for a needUpdateVariant and switches on the answer. The two versions that went into the verdict never appear together anywhere. The comment above the switch even says that a variant which is not listed adds no message and the connection goes on silently, so that outcome leaves no mark at all.

The failure branches lose more. For a SqlException with number 2812 the user gets NeedInstallSpSet, and the procedure that was missing is dropped. For any other number only exc.Message survives, so the number, state, class, procedure and line are gone. An InvalidOperationException is also reduced to its message, with no stack and no hint whether the connection was open at that moment.

The third quiet spot is the choice of adapter. CreateRemoteAdapter tries InterfaceVersion, then BackInterfaceVersion, and returns whatever comes back. A caller holding the adapter cannot tell which of the two numbers produced it. When both fail, the NotSupportedException carries just the three numbers, which say nothing about the server they came from.

I want a record beside the existing behaviour, not a richer result. Adding more messages to CanConnectResult would be the obvious alternative, since AddMessage and AddSomeError are already there, but those messages are the outcome the connecting code acts on. A message for a harmless verdict could turn a clean connection into one that looks troubled. Extending the NotSupportedException text has a similar flaw, because that text is already part of what a caller gets.

A TraceSource from System.Diagnostics fits better. It needs no new library, it can be switched and redirected separately from other tracing, and it gives every record a severity and an event id. I give it a default level of Information, because a source created with only a name is off until something configures it, and a diagnostic that has to be enabled before the first failure tends to miss that failure. Three event ids keep verdicts, failed checks and adapter choices apart for anyone who filters.

For the verdict I keep the result of GetCurentVersion in a local consoleVersion and hand the same object to the validator and to the trace. Calling the method a second time for the trace would usually give equal numbers, but the fields behind it are mutable, and a record that might show other numbers than the ones compared is worse than none. The validator still receives exactly what that one call returns.

Take a server that reports (1, 1, 1) against a console at (2, 1, 1), and suppose the validator answers NeedUpdateSpSet. At present the only lasting traces are connectResult.Version and whatever the switch adds. Afterwards there is also a warning that names the server and connection state, shows "server version (1, 1, 1), console version (2, 1, 1)" and ends with the verdict. If the variant is none of the three update variants, the same line is written as information, so the silent case becomes readable too. I also know that the version retriever can hand back (0, 0, 0), and seeing those zeros in a record should quickly explain a puzzling verdict.

For SQL errors I walk exc.Errors instead of writing the exception once. The Number property reflects only the first error in the collection, and the decision between NeedInstallSpSet and a generic error rests on it. If a server sends 2812 followed by a second error, today the user sees the install request and the second error vanishes. With the loop both are written, each with its own number, class, state, procedure and line, while the user still sees the same single message.

The number 2812 would now be needed in two places, in the branch and in the choice of severity, so it gets a name, MissingProcedureErrorNumber. I rate it as a warning, because a server without sp_set is an ordinary state that the tool has an answer for. Everything else is an error. The comparison in the branch keeps its meaning exactly, and the comment above it remains true.

In both catch blocks the trace comes after the result has been filled in. The InvalidOperationException is passed whole to the trace, so its type and stack are kept, while the user continues to get only exc.Message. Server text and exception text always go in as arguments and never as the format string, since an error message with a brace in it would otherwise break the formatting inside a catch block.

CreateRemoteAdapter needs a small reshaping, because its two null checks do not show which attempt succeeded. I return right after each successful attempt and trace just before that. For (2, 3, 1), interface 3 gives null and backward value 1 yields a RemoteAgentAdapter, as today, but now with a record saying that 3 is unknown and 1 was used. For (2, 3, 2) both attempts fail, an error record names the server, and the NotSupportedException still says "2, 3, 2". The fallback is information and not a warning, since a backward version exists precisely to allow it.

Naming the server needs some care. The connection string can hold a password, so I use only DataSource and State. Both can be read on a closed connection, which matters because a closed connection is a likely reason for the InvalidOperationException. ServerVersion would be tempting, but it throws when the connection is not open. A null connection also has to be tolerated: the choice of adapter only passes the connection along, so tracing must not introduce a NullReferenceException there.

Local agents write nothing through this. They have no server version to compare and no interface number to choose, so a record would only say that the agent is local. One limit remains: TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

Tests can attach a listener to the source and pin the adapter choice without a database, by passing an unopened SqlConnection. Version (2, 1, 1) should give one information record, (2, 3, 1) one information record that mentions both 3 and 1, and (2, 3, 2) one error record together with the unchanged exception text. A null connection may work for the same cases, provided the RemoteAgentAdapter constructor accepts one, which has to be checked. It is also worth asserting that a connection string with a password never puts that password into a record. The SqlException path probably needs a real server, because that exception has no public constructor.

@@ -3,9 +3,12 @@
  * adapter. CanConnectTo reads the server's SpSetVersion and compares it with the version from
  * SpSetVersionController. It turns the verdict, or a SQL or invalid-operation error, into messages
  * on a CanConnectResult, and the Version carried there is what CreateAdapter expects. Local agents
- * skip the check and the query and get LocalAgentAdapter.
+ * skip the check and the query and get LocalAgentAdapter. For remote agents the compared versions,
+ * the verdict, any error and the adapter choice are also written to the "AgentAdapterFactory"
+ * trace source.
  */
 using System;
+using System.Diagnostics;
 using TalreRix.GuiTool.Engine;
 using System.Data.SqlClient;
 using TalreRix.SharedLocalBLL.DAL;
@@ -18,6 +21,18 @@
     /// </summary>
     public class AgentAdapterFactory
     {
+        // SQL Server's number for a call to a stored procedure that does not exist.
+        private const int MissingProcedureErrorNumber = 2812;
+
+        // Event ids, so that a listener can filter the records by kind.
+        private const int VerdictEventId = 1;
+        private const int CheckFailedEventId = 2;
+        private const int AdapterChoiceEventId = 3;
+
+        // The level is given here because a source created with a name alone is switched off.
+        private static readonly TraceSource Log =
+            new TraceSource("AgentAdapterFactory", SourceLevels.Information);
+
         public class CanConnectResult : AgentConnectionResult
         {
             public SpSetVersion Version;
@@ -37,11 +52,16 @@
 
                 connectResult.Version = spSetVersion;
 
-                SpSetVersionValidator validator = new SpSetVersionValidator(SpSetVersionController.GetCurentVersion());
-
-                // Any variant not listed in the switch adds no message, so connection proceeds
-                // silently.
+                // The fields behind GetCurentVersion are mutable, so the same instance is compared
+                // and traced.
+                SpSetVersion consoleVersion = SpSetVersionController.GetCurentVersion();
+                SpSetVersionValidator validator = new SpSetVersionValidator(consoleVersion);
+
+                // Any variant not listed in the switch adds no message, so the trace is the only
+                // record of it.
                 SpSetUpdateVariant needUpdateVariant = validator.NeedUpdateSpSet(spSetVersion);
+
+                TraceVerdict(connection, spSetVersion, consoleVersion, needUpdateVariant);
 
                 switch(needUpdateVariant)
                 {
@@ -63,15 +83,21 @@
                 // Error number 2812 is mapped to NeedInstallSpSet; any other SQL error becomes a
                 // generic error with the server's text. In both cases Version stays null if
                 // GetVersion threw.
-                if (exc.Number == 2812)
+                if (exc.Number == MissingProcedureErrorNumber)
                     connectResult.AddMessage(
                         AgentConnectionMsgType.NeedInstallSpSet);
                 else
                     connectResult.AddSomeError(exc.Message);
+
+                TraceSqlError(connection, exc);
             }
             catch (InvalidOperationException exc)
             {
                 connectResult.AddSomeError(exc.Message);
+
+                Log.TraceEvent(TraceEventType.Error, CheckFailedEventId,
+                    "sp_set check on {0} failed: {1}",
+                    DescribeConnection(connection), exc);
             }
 
             return connectResult;
@@ -88,19 +114,35 @@
         /// <summary>
         /// version must be non-null. For (2, 3, 1), interface 3 gives null and the backward value 1
         /// yields a RemoteAgentAdapter. For (2, 3, 2), both fail and NotSupportedException carries
-        /// "2, 3, 2".
+        /// "2, 3, 2". Each of these outcomes is traced.
         /// </summary>
         private IAgentAdapter CreateRemoteAdapter(SpSetVersion version, SqlConnection connection)
         {
             IAgentAdapter adapter = CreateRemoteAdapter(version.InterfaceVersion, connection);
 
-            if (adapter == null)
-                adapter = CreateRemoteAdapter(version.BackInterfaceVersion, connection);
-
-            if (adapter == null)
-                throw new NotSupportedException(version.ToString());
-
-            return adapter;
+            if (adapter != null)
+            {
+                Log.TraceEvent(TraceEventType.Information, AdapterChoiceEventId,
+                    "Adapter for {0}: interface version {1} is used",
+                    DescribeConnection(connection), version.InterfaceVersion);
+                return adapter;
+            }
+
+            adapter = CreateRemoteAdapter(version.BackInterfaceVersion, connection);
+
+            if (adapter != null)
+            {
+                Log.TraceEvent(TraceEventType.Information, AdapterChoiceEventId,
+                    "Adapter for {0}: interface version {1} is unknown, backward version {2} is used",
+                    DescribeConnection(connection), version.InterfaceVersion, version.BackInterfaceVersion);
+                return adapter;
+            }
+
+            Log.TraceEvent(TraceEventType.Error, AdapterChoiceEventId,
+                "Adapter for {0}: no supported interface in sp_set version ({1})",
+                DescribeConnection(connection), version);
+
+            throw new NotSupportedException(version.ToString());
         }
 
         private IAgentAdapter CreateRemoteAdapter(int interfaceVersion, SqlConnection connection)
@@ -114,6 +156,55 @@
             }
 
             return null;
+        }
+
+        private static void TraceVerdict(SqlConnection connection, SpSetVersion serverVersion,
+            SpSetVersion consoleVersion, SpSetUpdateVariant variant)
+        {
+            TraceEventType eventType = TraceEventType.Information;
+
+            switch (variant)
+            {
+                case SpSetUpdateVariant.SuggestUpdateSpSet:
+                case SpSetUpdateVariant.NeedUpdateSpSet:
+                case SpSetUpdateVariant.NeedUpdateConsole:
+                    eventType = TraceEventType.Warning;
+                    break;
+            }
+
+            Log.TraceEvent(eventType, VerdictEventId,
+                "sp_set check on {0}: server version ({1}), console version ({2}), verdict {3}",
+                DescribeConnection(connection), serverVersion, consoleVersion, variant);
+        }
+
+        /// <summary>
+        /// Writes every error of the exception, because exc.Number reflects only the first one.
+        /// </summary>
+        private static void TraceSqlError(SqlConnection connection, SqlException exc)
+        {
+            // A server without sp_set is an ordinary state, so it is not rated as an error.
+            TraceEventType eventType = exc.Number == MissingProcedureErrorNumber
+                ? TraceEventType.Warning
+                : TraceEventType.Error;
+
+            foreach (SqlError error in exc.Errors)
+            {
+                Log.TraceEvent(eventType, CheckFailedEventId,
+                    "sp_set check on {0} failed: error {1}, class {2}, state {3}, procedure '{4}', line {5}: {6}",
+                    DescribeConnection(connection), error.Number, error.Class, error.State,
+                    error.Procedure, error.LineNumber, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Server name and connection state only: the connection string can hold a password.
+        /// </summary>
+        private static string DescribeConnection(SqlConnection connection)
+        {
+            if (connection == null)
+                return "(no connection)";
+
+            return string.Format("{0} ({1})", connection.DataSource, connection.State);
         }
 
         private bool IsSupportedInterface(int interfaceVersion)
